RemoteAreaLayout travels between processes that may not run the same version. When a layout comes from a newer version that writes extra elements, we read it without complaint, but the extra elements are gone as soon as we serialize it again. A process that only passes a layout on therefore damages it silently.

Elements we do not know should survive reading and writing with the data contract serializer. Callers also need a way to replace the window and content layouts of a received layout without losing them. Layouts without extra elements must keep their present serialized form, including the one written for [Serializable].

RemoteAreaLayout is a sealed data contract named AreaLayout in the autobahn namespace, and it is also marked [Serializable] and immutable. Its constructor takes an area id, a window layout, a content layout and the container with the remote application instance id, and stores each in a field. There is no place in the type for anything else. That is fine while both ends agree on the contract, and it becomes a loss once one end is ahead of the other.

The data contract serializer tolerates elements it does not recognise: it skips them and carries on. Whether it remembers them depends on the type. If the type implements IExtensibleDataObject, the serializer hands over the unknown content after reading and asks for it again when writing. RemoteAreaLayout does not implement that interface, so the content is dropped at read time and nobody downstream can tell. The cause is this missing hand-over, not a wrong attribute on one of the existing members.

Take a payload that holds the four expected elements and a fifth one called zoom with the value 125. Today it deserializes without an error, and serializing the result gives the four known elements and no zoom. With the interface in place, zoom lands in the extension data and the second write contains it with 125. For a payload with only the four known elements there is nothing extra to write, so the output is the same before and after. The same goes for an instance made with the public constructor, whose extension data starts as null.

I considered declaring new optional data members as they come up, but that only helps for elements we already know about, which is exactly not the case here. A general bag of names and values as a data member would be worse, because it would itself be a new element in the contract. IExtensibleDataObject is the mechanism the platform offers for this situation, and it leaves the name, namespace, order and required flags of the existing members alone.

The [Serializable] side needs care. That form is made from the instance fields, and ExtensionDataObject is not itself serializable. A plain new field would make the runtime formatter fail on any received layout that holds such an object, and it would add a field to the saved form even when it is null. Marking the field [NonSerialized] avoids both. The price is that unknown elements do not survive that second route, only the data contract one. I accept that, since the alternative is changing a form that existing data may depend on, and the comment on the field gives the reason.

The type declares itself immutable with ImmutableObject(true), and the interface demands a setter. I implement the property explicitly, so ordinary code holding a RemoteAreaLayout sees no new settable member and only someone who casts to the interface can reach it. The field cannot be readonly, because the serializer assigns it after the instance exists. ExtensionDataObject offers no public way to look inside or alter its contents, so the visible values of a layout stay as fixed as they are now. The remarks on the class say that the hand-over is the one exception.

Passing a layout on untouched is only half of the need. Because the type is immutable, refreshing the window and content layouts of a received instance means building a new one, and the public constructor has no parameter for the unknown content. A caller who does that would lose zoom again. So I add WithWindowLayouts, which keeps the area id, the application instance id and the extension data and swaps the two layouts. With the zoom example, calling it and serializing the result still yields 125. Exposing the extension data as a public constructor parameter would solve the same thing, but it would push a serializer detail onto every caller.

To support this, the assignments move into a private constructor with one more parameter, and the public constructor chains to it with null. Its signature and parameter order stay as they are. The layout provider in the UI project builds layouts through that constructor, so it keeps compiling and gets an equivalent object. WithWindowLayouts hands its arguments on unchecked, as the public constructor does, and shares the extension data between the two instances rather than duplicating it.

There are limits worth stating. Unknown elements nested inside a UiComponentLayout are the business of that type, and whether it keeps them still has to be checked there. A serializer that is configured to ignore extension data also keeps dropping the extra content. Received unknown elements now stay in memory as long as the layout does, which is probably negligible at the size of a layout.

Tests should pin down four things. A payload with an extra element keeps that element and its value after a read and a write. The same holds when WithWindowLayouts is called in between, with the new layouts in place and the area id and instance id unchanged. A layout without extras serializes exactly as before. Finally, a layout read with an extra element goes through the [Serializable] route without an exception and comes back with its four known values.

@@ -9,10 +9,15 @@
     /// <summary>
     /// Represents a layout of an area that is hosted by a remote <see cref="RemoteView"/>
     /// </summary>
+    /// <remarks>
+    /// Elements written by a newer version of the contract are not known here. The data contract
+    /// serializer hands them over on reading and writes them back, so that a layout which is only
+    /// passed on arrives complete. Apart from that hand-over an instance never changes.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "AreaLayout", Namespace = "autobahn")]
     [System.ComponentModel.ImmutableObject(true)]
-    public sealed class RemoteAreaLayout
+    public sealed class RemoteAreaLayout : IExtensibleDataObject
     {
         #region Fields
 
@@ -34,6 +39,15 @@
         [DataMember(Name = "remoteWindowContentLayout", Order = 3, IsRequired = true)]
         private readonly UiComponentLayout _remoteWindowContentLayout;
 
+        /// <summary>
+        /// Elements that were read but are not part of this version of the contract, can be null.
+        /// <see cref="ExtensionDataObject"/> is not serializable, so the field has to stay out of the
+        /// form written for [Serializable]. It is not readonly because the data contract serializer
+        /// sets it after the instance has been created.
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject _extensionData;
+
         #endregion
 
         #region Constructors
@@ -44,11 +58,24 @@
         public RemoteAreaLayout(
             UiKey areaId, UiComponentLayout remoteWindowLayout,
             UiComponentLayout remoteWindowContentLayout, Container<string> remoteAppInstanceId)
+            : this(areaId, remoteWindowLayout, remoteWindowContentLayout, remoteAppInstanceId, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoteAreaLayout"/> class that carries
+        /// elements unknown to this version of the contract.
+        /// </summary>
+        private RemoteAreaLayout(
+            UiKey areaId, UiComponentLayout remoteWindowLayout,
+            UiComponentLayout remoteWindowContentLayout, Container<string> remoteAppInstanceId,
+            ExtensionDataObject extensionData)
         {
             _areaId = areaId;
             _remoteWindowLayout = remoteWindowLayout;
             _remoteWindowContentLayout = remoteWindowContentLayout;
             _remoteAppInstanceId = remoteAppInstanceId;
+            _extensionData = extensionData;
         }
 
         #endregion
@@ -87,6 +114,30 @@
             get { return _remoteAppInstanceId; }
         }
 
+        /// <summary>
+        /// Elements unknown to this version of the contract. Only meant for the serializer.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return _extensionData; }
+            set { _extensionData = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a layout of the same area and application instance with other window layouts.
+        /// Elements unknown to this version of the contract are carried over.
+        /// </summary>
+        public RemoteAreaLayout WithWindowLayouts(
+            UiComponentLayout remoteWindowLayout, UiComponentLayout remoteWindowContentLayout)
+        {
+            return new RemoteAreaLayout(
+                _areaId, remoteWindowLayout, remoteWindowContentLayout, _remoteAppInstanceId, _extensionData);
+        }
+
         #endregion
     }
 }
